In the SBOx network properties dialog, pressing OK overwrites the device's network record with the entered settings before the user has logged in. If the user then cancels the login, the record already holds an address, netmask, gateway and address type that nobody confirmed, although no OK result is reported. The record should change only once the login has been confirmed, for both DHCP and static settings, and a cancelled login should leave it as it was. Whoever receives the OK result must still find the new settings in the record. The handler's return values stay the same.

On OK, the handler writes the entered settings into `ScanInformationVar.UpDownLoadNetInformation.NetInformation` and only afterwards opens the login view. For a static configuration it assigns `IPv4Address`, `IPv4Netmask` and `IPv4Gateway` as soon as validation has passed. `IPAddressType` is then assigned for both branches. The login follows, and only its OK result stores the password, disables the view and calls `OnDialogResult(DialogViewResult.OK)`.

The cause of the problem is therefore the order of the steps. A login that ends with anything other than `DialogViewResult.OK` skips the password and the dialog result, but nothing puts the four record fields back. The record then describes a configuration that was never confirmed, while the rest of the program has not been told of any OK. Any code that later reads the record for the device's current settings would probably take the abandoned values for the real ones.

Take a static device whose record has the netmask 255.255.255.0. The user enters 255.255.0.0 with otherwise valid settings, presses OK and cancels the login. Under the present lines `IPv4Netmask` is 255.255.0.0 from before the login view opens, and it stays that way after the cancel. With the new order it is still 255.255.255.0 after the cancel, and it becomes 255.255.0.0 only when the login returns OK.

The DHCP case has the same fault in a smaller form. If the record holds a static address type and the user switches to DHCP, `IPAddressType` in the record turns to the DHCP value even when the login is cancelled. The record then combines a DHCP type with the old static address, because the DHCP branch does not write the three IPv4 fields. With the new order the type also stays static until the login is confirmed.

I considered keeping the early write and restoring the previous values on cancel. That needs a copy of four fields and a restore on every path that is not OK, including an exception thrown while the login view is created or shown. Writing late avoids all of that, because a path that never reaches the confirmed branch never touches the record. The login view is created with only `View.ServiceProvider` as its argument, so it probably does not depend on the record having been updated beforehand. That is worth a quick check in the login implementation.

The write has to come first inside the confirmed branch, ahead of `OnDialogResult(DialogViewResult.OK)`. Whoever handles that result probably sends the record to the device, so the record must be complete by then. I put the assignments into a private method, `WriteNetworkRecord`, so that the confirmed branch stays short and all four fields are written in one place. The assignments themselves keep their form, including the cast of `AddressType` to the protocol enum, so a confirmed login yields the same record as today.

Since the write now happens outside the branch that validates static settings, the method has to make the static or DHCP distinction itself. It tests `ScanInformationVar.AddressType` against `IPUtils.IPAddressConfig.DHCP`, the same comparison that opens the handler. For DHCP it writes only the address type, and for anything else it also writes the address, netmask and gateway. The values are read after the login rather than before it. The login is shown as a dialog on the active window, so the user probably cannot alter the entered settings in between. It still has to be checked that no background scan updates the same variable while the login is open.

I leave the return value alone. The handler returns true after a cancelled login today, and the base class may rely on that, so changing it would be a separate decision about how the dialog behaves. A failed validation still returns false before the login is reached. The comment about the return value should now add that a cancelled login leaves the record untouched, and the description at the top of the file must state the new order, since it currently places the write before the login.

A test should use a stub login view and cover both address types. With a cancelled login, all four record fields must equal their earlier values, no OK result may be raised, and the handler must still return true. With a confirmed static login, the four fields must already hold the entered values at the moment the OK result is raised, not merely after the handler returns. With a confirmed DHCP login, only `IPAddressType` may differ from before.

@@ -1,7 +1,8 @@
 /*
- * Drives the SBOx network properties dialog. On OK it checks the entered settings, writes them
- * into the device's network record and asks for a login before reporting the OK result. The base
- * manager opens the view named SBOxMulticast.NetworkPropertiesDialog.
+ * Drives the SBOx network properties dialog. On OK it checks the entered settings and asks for a
+ * login. Only a confirmed login writes the settings into the device's network record and reports
+ * the OK result; a cancelled login leaves the record untouched. The base manager opens the view
+ * named SBOxMulticast.NetworkPropertiesDialog.
  */
 using Zallevia.Scan.Interfaces;
 using Zallevia.Scan.Net.Utils;
@@ -23,6 +24,24 @@
         /// InvalidCastException.
         /// </summary>
         public NetInformationVar ScanInformationVar => (NetInformationVar)base.ScanInformationVar;
+
+        /// <summary>
+        /// Writes the settings into the device's network record. Must only be called after the
+        /// login has been confirmed and before the OK result is reported.
+        /// </summary>
+        private void WriteNetworkRecord()
+        {
+            // For DHCP only the address type is written; the IPv4 settings in the record are kept.
+            if (ScanInformationVar.AddressType != IPUtils.IPAddressConfig.DHCP)
+            {
+                ScanInformationVar.UpDownLoadNetInformation.NetInformation.IPv4Address = ScanInformationVar.Address;
+                ScanInformationVar.UpDownLoadNetInformation.NetInformation.IPv4Netmask = ScanInformationVar.Subnetmask;
+                ScanInformationVar.UpDownLoadNetInformation.NetInformation.IPv4Gateway = ScanInformationVar.Gateway;
+            }
+
+            // The address type is written in both cases, by casting to the protocol enum.
+            ScanInformationVar.UpDownLoadNetInformation.NetInformation.IPAddressType = (Zallevia.Scan.Protocol.Multicast.Packet.IPAddressType)ScanInformationVar.AddressType;
+        }
 
         protected override bool OnOKButtonPressed()
         {
@@ -50,26 +69,25 @@
                     // Returning false keeps the dialog open after the error message.
                     return false;
                 }
-                ScanInformationVar.UpDownLoadNetInformation.NetInformation.IPv4Address = ScanInformationVar.Address;
-                ScanInformationVar.UpDownLoadNetInformation.NetInformation.IPv4Netmask = ScanInformationVar.Subnetmask;
-                ScanInformationVar.UpDownLoadNetInformation.NetInformation.IPv4Gateway = ScanInformationVar.Gateway;
             }
-            // Both branches end here, writing the address type back by casting to the protocol
-            // enum.
-            ScanInformationVar.UpDownLoadNetInformation.NetInformation.IPAddressType = (Zallevia.Scan.Protocol.Multicast.Packet.IPAddressType)ScanInformationVar.AddressType;
 
+            // Both branches end here with the settings still pending: the network record is not
+            // touched until the login has been confirmed.
             using (ILoginView login = (ILoginView)SystemInstances
                 .ViewFactory.Create("Login", new object[] { View.ServiceProvider }))
             {
                 if (login.ShowDialog(SystemInstances.ViewInfo.ActiveWindow) == DialogViewResult.OK)
                 {
+                    // The record must be complete before the OK result is reported.
+                    WriteNetworkRecord();
                     ScanInformationVar.Password = login.Password;
                     View.Enabled = false;
                     OnDialogResult(DialogViewResult.OK);
                 }
             }
-            // Returns true even when the login is cancelled; only OK stores the password, disables
-            // the view and reports the OK result.
+            // Returns true even when the login is cancelled; only OK writes the network record,
+            // stores the password, disables the view and reports the OK result. After a cancelled
+            // login the record still holds its previous settings.
             return true;
         }
     }
